While the help pane is still loading its topics, it claims not to be busy, and a request to open a topic by name is silently lost. A user who asks for help early sees nothing happen and has to ask again.

The pane should report itself busy from the start of the load until its topics are shown, or until loading ends without any, and should announce the change. A topic requested for reading while the help file is being parsed should open once parsing ends. If several are requested, the last one wins. Requests made after parsing should behave as today.

The pane loads its topics on a worker thread. CreateHelpTopics calls ParseFile there and, when that returns true, sleeps for 7000 milliseconds and posts Process to the control's thread with the reader's root. Process only passes the root on to the control. Nothing in that sequence records that a load is in progress, and nothing records that it has ended.

Two faults follow. The first is IsBusy, whose getter is a literal false. A caller that asks during the parse, during the delay or after everything is shown gets the same answer. The BusyChange event is there for listeners, but neither the worker nor Process raises it, so a load passes without any announcement. The property and the event already promise this information, and the load code simply never supplies it.

The second fault is in NavigateTo. Its own comment says that when no root is loaded, nothing is searched or opened. That is right once a parse has failed, but it is also what a caller meets while the parse is running, and there the request is valid and merely early. The method returns void, so the caller cannot tell that it was dropped. The pane is created when the explorer manager registers it, so this window probably falls near application start, when a request for help is quite plausible.

I treat these as one problem, because both come from the missing notion of load state. I need two facts and not one. Parsing is over when the tree is complete and can be searched. The load is over when the tree control has the topics, which is at least seven seconds later. If I used a single flag for both, an early request would wait through a delay that only concerns the control, and a request made during the delay would be held back although the tree can already be searched.

So m_isParsing covers the parse alone and m_isBusy covers the whole load. Both become true in CreateThread, before the worker starts, so the worker cannot finish before they are set. When the parse ends, the worker posts EndParsing to the control's thread, which clears m_isParsing and opens whatever was waiting. Process clears the busy state after the control has taken the root. The 7000 millisecond delay stays, since I see no reason in this code to assume it is safe to shorten.

The simplest alternative would be for NavigateTo to block until the worker is done. That would freeze the user interface for the length of the parse, and it defeats the purpose of a background thread. Another would be to let the worker open the waiting topic itself, but opening a topic drives windows, and the present code already takes care to bring its result back through BeginInvoke. Posting EndParsing the same way keeps the flags and the waiting name on one thread, so they need no lock. This assumes NavigateTo is called from the UI thread, which is probably so but should be checked.

NavigateTo tests m_isParsing and not whether the root is null. I do not know at which moment the reader assigns its root. If it does so before the children are in place, a null test would let a search walk a tree that another thread is still filling, and a topic not yet added would look unknown. Waiting for the parse to end avoids the question altogether.

Take NavigateTo("Printing", true) called while ParseFile is running and no root exists yet. Today the call returns and nothing ever opens, even if the file holds a topic of that name. With the change, m_pendingName becomes "Printing" and the call returns. When EndParsing runs, it takes the name, clears the field, sets m_isParsing to false and calls NavigateTo("Printing", true) again, which now goes on to the ordinary search. The same call made three seconds into the delay finds m_isParsing already false and is searched at once.

Only one name is kept. If "Printing" is followed by "Export" during the parse, only "Export" opens. A queue would open several topics in quick succession and leave the last one in front anyway, so it adds nothing for the reader. A call with read set to false is not remembered, because it asks for nothing to be opened, and it must not displace a name that is waiting either. A null name is stored as null, which means that nothing waits.

The failure path needs care, because a busy state that never ends is worse than none. Today the worker posts nothing when ParseFile returns false. I move the post of EndParsing into a finally block, so it happens on success, on a false result and also when ParseFile throws; an exception still travels on as before. With a null root EndParsing ends the busy state itself, because Process will not follow. A waiting name is still passed to NavigateTo, where the existing rule about a missing root decides.

Process gets a similar guard. If the control throws while it builds its nodes, the exception still reaches the caller, but the busy state ends. One small difference remains: if ParseFile returns true and the root is nevertheless null, the control is no longer handed that null. There is nothing to show in that case, and I count it as a load that ended without topics.

BusyChange is raised through a small SetBusy method that does nothing when the value is unchanged, so listeners hear one announcement for each real transition. The first transition, to true, happens as the load starts and probably before anybody can subscribe. A listener therefore has to read IsBusy when it attaches and then wait for the event. In the common case it hears exactly one event, at which point IsBusy is false. With a successful parse, IsBusy goes from a constant false today to true through the parse and the delay.

Callers that ignore IsBusy notice only that an early request now succeeds late. Code that does consult it will now see true during the load, which is the wanted result, but any place that disables something on that value should be checked. The signatures of NavigateTo and IsBusy stay as they are, so existing calls compile unchanged.

A test should hold the parse open, request two names with read set, and assert that nothing opens until the parse ends and that only the second name opens then. It should check that a request with read false neither opens anything nor replaces the waiting name, and that a request during the delay is served immediately. For the busy state, it should pin IsBusy as true before the control is filled and false after, with one BusyChange, and repeat this for a parse that returns false. In that last case the busy state must end without the delay.

@@ -3,6 +3,9 @@
  * runs on a background STA thread, and the root is then handed to the tree control on the UI
  * thread. Selecting a HelpContent node, or calling NavigateTo with read set, opens that node's
  * link. Web links open in the navigator window and all other links in the help center window.
+ * While the file is being parsed, NavigateTo keeps the last topic asked for and opens it when
+ * parsing ends. IsBusy is true until the tree control holds the topics, or until parsing ends
+ * without any, and BusyChange is raised whenever that value changes.
  */
 using System;
 using System.Threading;
@@ -25,6 +28,21 @@
 		/// Holds the result of the recursive Find; NavigateTo clears it before each search.
 		/// </summary>
 		private HelpComponent m_hcFind = null;
+		/// <summary>
+		/// True from the start of the load until the tree control holds the topics, or until
+		/// parsing has ended without any. Changed only through SetBusy.
+		/// </summary>
+		private bool m_isBusy = false;
+		/// <summary>
+		/// True while the worker thread may still be building the topic tree. Once the worker
+		/// runs, this is read and written on the UI thread only.
+		/// </summary>
+		private bool m_isParsing = false;
+		/// <summary>
+		/// Name of the last topic asked for during parsing, which EndParsing opens. Null when
+		/// no request is waiting.
+		/// </summary>
+		private string m_pendingName = null;
 		
 		internal Help(IApplication application) : base(application.GetResourceString("EXP_HELP"))
 		{
@@ -40,6 +58,16 @@
 			CreateThread();
 		}
 
+		/// <summary>
+		/// Stores the busy state and raises BusyChange, but only when the state really changes.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			if (m_isBusy == busy) return;
+			m_isBusy = busy;
+			FireBusyChange();
+		}
+
 		private void FireBusyChange()
 		{
 			if(BusyChange != null)
@@ -58,6 +86,10 @@
 
 		private void CreateThread ()
 		{
+			// Both states are set before the worker starts, so that it cannot end the load first.
+			m_isParsing = true;
+			SetBusy(true);
+
 			m_helpTh = new Thread(new ThreadStart(this.CreateHelpTopics));
 			m_helpTh.ApartmentState = ApartmentState.STA;
 			m_helpTh.IsBackground = true;
@@ -66,14 +98,29 @@
 
 		private void CreateHelpTopics ()
 		{
-			if (m_reader.ParseFile())
+			HelpComponent root = null;
+
+			try
+			{
+				if (m_reader.ParseFile())
+					root = m_reader.Root;
+			}
+			finally
+			{
+				// Posted even when parsing fails, otherwise the pane would stay busy for ever.
+				m_helpControl.BeginInvoke(
+					new HelpCenterExplorer.BackgroundWorker(EndParsing),
+					new object[] {root});
+			}
+
+			if (root != null)
 			{
 				// The parsed tree reaches the control only after this delay. BeginInvoke runs
 				// Process on the control's thread rather than on this worker thread.
 				Thread.Sleep(7000);
 				m_helpControl.BeginInvoke(
 					new HelpCenterExplorer.BackgroundWorker(Process),
-					new object[] {m_reader.Root});
+					new object[] {root});
 
 			}
        
@@ -89,13 +136,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on the UI thread when the worker has finished parsing. The root is null when
+		/// there are no topics to show.
+		/// </summary>
+		private void EndParsing(HelpComponent root)
+		{
+			string name = m_pendingName;
+
+			m_pendingName = null;
+			m_isParsing = false;
+
+			// Without a root, Process is never called, so the load ends here.
+			if (root == null)
+				SetBusy(false);
+
+			// The tree can be searched now, even though the control gets it only later.
+			if (name != null)
+				NavigateTo(name,true);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread, fills the tree control and ends the load.
+		/// </summary>
 		private void Process(HelpComponent hp)
 		{
-			m_helpControl.Process(hp);
-		}
-
+			try
+			{
+				m_helpControl.Process(hp);
+			}
+			finally
+			{
+				SetBusy(false);
+			}
+		}
+
+		/// <summary>
+		/// Searches the topic with the given name and opens its link when read is set. During
+		/// parsing the request is kept instead, and the last one is opened when parsing ends.
+		/// </summary>
 		public void NavigateTo(string name,bool read)
 		{
+			if (m_isParsing)
+			{
+				// The worker may still be adding topics, so the tree is not searched yet. A call
+				// without read opens nothing and must not replace a waiting request.
+				if (read)
+					m_pendingName = name;
+				return;
+			}
+
 			HelpComponent hc = null;
 			m_hcFind = null;
 			// When no root is loaded, nothing is searched or opened.
@@ -151,7 +241,9 @@
 
 		public bool IsBusy 
 		{
-			get {return false;}
+			// The load starts before anyone can listen to BusyChange, so listeners should read
+			// this value once when they subscribe.
+			get {return m_isBusy;}
 		}
 
 		public void Search(string keywords)
